An agent's OS name is only right when soft_version happens to be assigned before OS_database. Set the other way round, an older agent is looked up in the table meant for current agents, so it gets a wrong Windows name or the assignment throws, and setting the version afterwards corrects nothing. The OS name should match the agent's version and code whichever is assigned first. A code that the applicable table does not know should give a readable "Unknown" text containing that code, not an exception, so one odd agent can still be displayed and exported.

The OS text is built entirely inside the OS_database setter. It picks one of two dictionaries from the value soft_version has at that moment: zero, or 7.2 and above, goes to eOSStringsValues, and everything else goes to eOSStringsValuesLegacy. The soft_version setter only stores the float. So the name depends on two inputs, but only one of them triggers the decoding. The existing comments admit this by telling the caller to assign the version first.

That is a weak contract for two ordinary-looking property setters. Nothing in the compiler or at run time signals the wrong order. A zero version is treated as current, so an agent whose version simply has not been filled in yet looks exactly like one that has no version at all. The error is then silent whenever the code exists in both tables under different names, and loud whenever it exists only in the legacy one.

Take the byte 0x32 followed by a version of 7.1. Today the setter sees soft_version equal to 0, masks the byte to 0x30 and indexes eOSStringsValues with it. If the key is there, the agent keeps the name from that table even after 7.1 is stored. If it is not, the indexer throws KeyNotFoundException and the raw byte is never saved. With the new lines the first assignment gives a provisional name, and storing 7.1 sends 0x32 through the decoding again, this time against eOSStringsValuesLegacy. The result is the same as when 7.1 comes first.

The repair belongs in the soft_version setter, because that is the input whose change is currently ignored. Once a code has been stored, assigning a version passes the stored byte back through OS_database. That keeps one decoding path, so the table choice and the service pack handling cannot drift apart between two copies. I also consider decoding on each read of OS, but searching calls agent.OS for every agent it checks, and the present design of doing the work on assignment suits that better.

The setter needs to know whether a code has really been assigned. Testing _os_database against zero is not good enough, since zero is also a byte that a caller can pass. A small boolean, _os_assigned, answers the question precisely. Without it, setting only the version would decode the default byte and put some text into OS, which should stay empty until a code arrives.

Order independence also forces a decision about unrecognised codes. If the code comes first, the provisional lookup may miss although the legacy table would have matched a moment later. An exception at that point would defeat the purpose, because the caller never reaches the version assignment. So both lookups become TryGetValue, and a miss yields a text such as "Unknown (0x30)" built from the masked OS value. With the version assigned later, that text is replaced if the right table knows the code.

The same fallback covers codes that are genuinely unknown to the applicable table. The monitoring code assigns host.OS_database straight from a database row cast to a byte, so a value from a newer agent can plausibly get there. Whether the surrounding code catches the exception and drops the row or abandons the refresh still has to be checked, but neither serves the user. Showing the hexadecimal value keeps the agent in the list and tells support what to look for. An empty name would hide the problem, and falling back to the other table would present a guess as fact.

This is a visible difference in behaviour: anyone relying on KeyNotFoundException from OS_database no longer gets it, and the raw byte is now stored for unknown codes as well. I think that is correct, since the getter should report what was assigned. For a recognised code assigned after its version, the table condition and the key are the same as before, so the name is too. The service pack is still taken from the low nibble, whether or not the OS is recognised.

Several comments become false and have to move with the code: the header sentence demanding a fixed order, the description of OS as a side effect of one setter only, and the notes in OS_database about the wrong table, the thrown exception and the byte being stored last. Leaving any of them would push the next reader back to the old rule.

A test should assign a legacy version and a legacy code in both orders and expect equal OS texts, then do the same at exactly 7.2f, which belongs to the current table. It should also check that OS stays empty when only soft_version is set, that changing the version a second time refreshes the name, and that an unrecognised code gives the "Unknown" text while OS_database returns the byte that was assigned.

@@ -3,8 +3,9 @@
  * ip_database, mask_database, status_database and the *_database dates) decode raw stored values
  * into the fields read by OS, IP, NetMask, status and the date strings. A static constructor
  * builds two tables from OS codes to Windows names: one for agents at 7.2 or later or with no
- * version, one for older agents. Because of this, soft_version must be assigned before
- * OS_database. ToExportXml writes the decoded values as attributes of an agent element, and
+ * version, one for older agents. The OS name is decoded again whenever OS_database or
+ * soft_version is assigned, so the two may be set in either order. ToExportXml writes the
+ * decoded values as attributes of an agent element, and
  * ServerDBInfo separately holds a server's identifier, host name and packed IP.
  */
 using System;
@@ -47,6 +48,11 @@
 		/// service pack.
 		/// </summary>
 		private byte _os_database;
+		/// <summary>
+		/// True once OS_database has been assigned; until then the soft_version setter has no
+		/// stored code to decode again and OS stays empty.
+		/// </summary>
+		private bool _os_assigned;
 		/// <summary>
 		/// Version as a float such as 7.2, formatted by SoftVersion and SoftVersionOld and
 		/// consulted by OS_database to pick an OS table.
@@ -140,8 +146,8 @@
 		private string _OS = string.Empty;
 
 		/// <summary>
-		/// Read-only; it is set only as a side effect of the OS_database setter and stays empty
-		/// until then.
+		/// Read-only; it is refreshed by the OS_database and soft_version setters and stays empty
+		/// until OS_database has been assigned.
 		/// </summary>
 		public string OS
 		{
@@ -317,22 +323,28 @@
 			{
 				string strOs = string.Empty;
 				DalsaVio.VelraBex.Types.CommonConfiguration.Enums.EServicePack spv;
-				// The table is chosen from soft_version at the moment of assignment. A value of 0
-				// (not yet set) or 7.2 and above uses eOSStringsValues, and anything in between
-				// uses the legacy table. If OS_database is set before soft_version, the current
-				// table is used regardless of the agent's version.
+				bool known;
+				// The table is chosen from the current soft_version. A value of 0 (not yet set) or
+				// 7.2 and above uses eOSStringsValues, and anything in between uses the legacy
+				// table. If soft_version is assigned later, its setter runs this decoding again, so
+				// the name found here may be provisional.
 				if (soft_version == 0 || soft_version >= 7.2f)
 				{
-					// Only the high nibble selects the OS, e.g. 0x32 gives key 0x30. A key absent
-					// from the table makes the dictionary indexer throw KeyNotFoundException,
-					// leaving _OS and _os_database unchanged.
+					// Only the high nibble selects the OS, e.g. 0x32 gives key 0x30.
 					DalsaVio.VelraBex.Types.CommonConfiguration.Enums.EAgentOs _osv = (DalsaVio.VelraBex.Types.CommonConfiguration.Enums.EAgentOs)getOsValue((int)value);
-					strOs = eOSStringsValues[_osv];
+					known = eOSStringsValues.TryGetValue(_osv, out strOs);
 				}
 				else
 				{
 					DalsaVio.VelraBex.Types.CommonConfiguration.Enums.EAgentOsLegacy _osv = (DalsaVio.VelraBex.Types.CommonConfiguration.Enums.EAgentOsLegacy)getOsValue((int)value);
-					strOs = eOSStringsValuesLegacy[_osv];
+					known = eOSStringsValuesLegacy.TryGetValue(_osv, out strOs);
+				}
+				// A code missing from the chosen table must not throw: it may belong to the other
+				// table while soft_version is still to come, or to an OS not listed at all. The
+				// code is shown so that the agent can still be identified.
+				if (!known)
+				{
+					strOs = string.Format(CultureInfo.InvariantCulture, "Unknown (0x{0:X2})", getOsValue((int)value));
 				}
 				// The low nibble is the service pack, e.g. 0x32 gives 2; its enum name is appended
 				// with ToString.
@@ -347,8 +359,10 @@
 				{
 					_OS = string.Format("{0}", strOs);
 				}
-				// The raw byte is stored last, so it only changes once decoding has succeeded.
+				// The raw byte is kept, known or not, so that the soft_version setter can decode it
+				// again.
 				_os_database = value;
+				_os_assigned = true;
 			}
 		}
 
@@ -370,7 +384,16 @@
 		public float soft_version
 		{
 			get { return _soft_version; }
-			set { _soft_version = value; }
+			set
+			{
+				_soft_version = value;
+				// The version decides which OS table applies, so a code assigned earlier is decoded
+				// again with the new version.
+				if (_os_assigned)
+				{
+					OS_database = _os_database;
+				}
+			}
 		}
 
 		public string lic_info
